The exchange-data response only ever reports motor triggers and motor command ids. The counter inputs, counter values, counter command ids and sound command id are serialized, but nothing can ever write them. The TXT therefore always receives zeros for the encoder counters and never sees a counter reset or sound command acknowledged. The response should be able to carry the counter and sound state of the simulated robot, using the same slot layout as the motor fields. The byte layout and length sent to the TXT must stay exactly as they are today.

Today `ResponseExchangeData` holds one byte array per protocol field. Two methods write into them, both overrides of the base `Response`. `WriteTriggers` puts three booleans into `m_universalInputs` at offsets 0, 2 and 4. `WriteMotorID` puts three ints into `m_motor_command_id` at the same offsets. `ToByteArray` then appends the base header, all the arrays and the five IR slots in a fixed order. `m_counter_input`, `m_counter_value`, `m_counter_command_id` and `m_sound_command_id` are all allocated and serialized. No member of the class ever assigns into them, so they are always zero on the wire.

That is the gap. The robot has rotation, vertical and horizontal axes with encoder-style counters. A program on the TXT that polls a counter value, or waits for a counter reset or a sound command to be acknowledged, only ever sees zeros. It probably waits forever on the acknowledgement. The fields and their sizes are already right for the protocol. What is missing is a way for the controller to fill them.

I want four public write operations next to the existing ones:
- counter input states, three booleans;
- counter values, three ints;
- counter command ids, three ints;
- the sound command id, one int.

The counter arrays are 8 bytes each, like `m_motor_command_id`. I give them the same slot order as the motors: rotation at 0, vertical at 2, horizontal at 4. The fourth 2-byte slot stays zero, as it does for the motor array. The sound command id array is 2 bytes, so it is one value at offset 0.

The existing two methods already repeat the same three `TxtUtil.CopyTo` calls with the offsets 0, 2 and 4 hard-coded. Five methods repeating that pattern would scatter the slot layout across the class. So I pull the three copies into one private static helper that takes the target array and the three already-converted byte arrays. Every three-axis write, including the two existing overrides, then goes through it. The layout then lives in one place.

The helper takes byte arrays rather than bools or ints because `TxtUtil.ToByteArray` is called with both types here. Converting at the call site keeps a single helper without overloads. Both existing overrides keep their signatures and write the same bytes to the same offsets, so nothing that calls them through `Response` changes.

I considered making the new methods overrides too. That would need new virtual members on `Response`, which is outside this class and shared with the other response types. A response that does not carry counters has no use for them. So the new methods are plain public methods on this class. The handler already checks `GetType() == typeof(ResponseExchangeData)` before treating a response as exchange data, so it can cast and call them there.

The serialized format must not move. `ToByteArray` is untouched: the same arrays, the same sizes, the same order. Only the contents of fields that were always zero change, and only when the new methods are called. A response on which nobody calls them serializes byte for byte as it does now.

Values that do not fit in two bytes are a real edge case. The field comment says each id fills 2 bytes, so `TxtUtil.ToByteArray(int)` probably yields a 2-byte encoding. I rely on it the same way `WriteMotorID` already does and do no range checking of my own. A counter beyond that range gets whatever truncation that conversion applies, exactly as a large motor command id would. The IR arrays stay as they are; they are a separate concern.

Example: a response where the controller calls the counter-value write with 5, 0 and 300. With the present lines there is no such call, and `m_counter_value` serializes as eight zero bytes. With the new lines, bytes 0–1 of that field carry the encoding of 5, bytes 2–3 the encoding of 0, bytes 4–5 the encoding of 300, and bytes 6–7 remain zero. The total response length is unchanged.

A second example: calling the sound write with 7 puts the encoding of 7 into the two sound bytes. With the present lines those two bytes are always zero. A triggers call with true, false, true produces the same universal-input bytes before and after, since only the route through the helper changes.

A test should pin down several things:
- A fresh response serializes identically to today.
- Each new write lands in the expected field and offsets of the serialized array, with the untouched slots still zero.
- The two existing overrides still produce exactly the bytes they produce now.

I also update the class summary and the field comment so they describe counters and the sound id. Otherwise they keep claiming that only triggers and motor ids are laid out this way.

@@ -4,14 +4,16 @@
 {
     /// <summary>
     /// Class for response ExchangeData.
-    /// Sets the responseId and all the values according to the command from the Txt with the current robots state.
+    /// Sets the responseId and all the values according to the command from the Txt with the current robots state:
+    /// motor triggers and command ids, counter inputs, values and command ids, and the sound command id.
     /// </summary>
     class ResponseExchangeData : Response
     {
         #region private fields
         /// <summary>
-        /// Each trigger and motor command id fills 2 bytes, at offsets 0, 2 and 4, so three motors
-        /// use 6 of the bytes in each array.
+        /// Each trigger, counter input, counter value, counter command id and motor command id fills 2 bytes,
+        /// at offsets 0, 2 and 4 for the rotation, vertical and horizontal axis, so three axes
+        /// use 6 of the bytes in each array. The sound command id fills its whole 2 byte array.
         /// </summary>
         private byte[] m_universalInputs = new byte[16];
         private byte[] m_counter_input = new byte[8];
@@ -43,9 +45,10 @@
         /// </summary>
         public override void WriteTriggers(bool rotationTrigger, bool verticalTrigger, bool horizontalTrigger)
         {
-            TxtUtil.CopyTo(m_universalInputs, TxtUtil.ToByteArray(rotationTrigger), 0);
-            TxtUtil.CopyTo(m_universalInputs, TxtUtil.ToByteArray(verticalTrigger), 2);
-            TxtUtil.CopyTo(m_universalInputs, TxtUtil.ToByteArray(horizontalTrigger), 4);
+            WriteAxes(m_universalInputs,
+                TxtUtil.ToByteArray(rotationTrigger),
+                TxtUtil.ToByteArray(verticalTrigger),
+                TxtUtil.ToByteArray(horizontalTrigger));
         }
 
         /// <summary>
@@ -53,9 +56,10 @@
         /// </summary>
         public override void WriteMotorID(int rotationCommandId, int verticalCommandId, int horizontalCommandId)
         {
-            TxtUtil.CopyTo(m_motor_command_id, TxtUtil.ToByteArray(rotationCommandId), 0);
-            TxtUtil.CopyTo(m_motor_command_id, TxtUtil.ToByteArray(verticalCommandId), 2);
-            TxtUtil.CopyTo(m_motor_command_id, TxtUtil.ToByteArray(horizontalCommandId), 4);
+            WriteAxes(m_motor_command_id,
+                TxtUtil.ToByteArray(rotationCommandId),
+                TxtUtil.ToByteArray(verticalCommandId),
+                TxtUtil.ToByteArray(horizontalCommandId));
         }
 
         /// <summary>
@@ -79,5 +83,60 @@
             return response;
         }
         #endregion
+
+        #region public methods
+        /// <summary>
+        /// Writing the counter input states into the response
+        /// </summary>
+        public void WriteCounterInputs(bool rotationInput, bool verticalInput, bool horizontalInput)
+        {
+            WriteAxes(m_counter_input,
+                TxtUtil.ToByteArray(rotationInput),
+                TxtUtil.ToByteArray(verticalInput),
+                TxtUtil.ToByteArray(horizontalInput));
+        }
+
+        /// <summary>
+        /// Writing the counter values into the response
+        /// </summary>
+        public void WriteCounterValues(int rotationValue, int verticalValue, int horizontalValue)
+        {
+            WriteAxes(m_counter_value,
+                TxtUtil.ToByteArray(rotationValue),
+                TxtUtil.ToByteArray(verticalValue),
+                TxtUtil.ToByteArray(horizontalValue));
+        }
+
+        /// <summary>
+        /// Writing the counter command IDs into the response
+        /// </summary>
+        public void WriteCounterID(int rotationCommandId, int verticalCommandId, int horizontalCommandId)
+        {
+            WriteAxes(m_counter_command_id,
+                TxtUtil.ToByteArray(rotationCommandId),
+                TxtUtil.ToByteArray(verticalCommandId),
+                TxtUtil.ToByteArray(horizontalCommandId));
+        }
+
+        /// <summary>
+        /// Writing the sound command ID into the response
+        /// </summary>
+        public void WriteSoundID(int soundCommandId)
+        {
+            TxtUtil.CopyTo(m_sound_command_id, TxtUtil.ToByteArray(soundCommandId), 0);
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Copies the values of the three axes into their 2 byte slots at offsets 0, 2 and 4
+        /// </summary>
+        private static void WriteAxes(byte[] target, byte[] rotation, byte[] vertical, byte[] horizontal)
+        {
+            TxtUtil.CopyTo(target, rotation, 0);
+            TxtUtil.CopyTo(target, vertical, 2);
+            TxtUtil.CopyTo(target, horizontal, 4);
+        }
+        #endregion
     }
 }
